The daily-quest menu's four day slots are wired up in three different ways. The coin labels are filled in one at a time by hand. The finish marks and today backgrounds are gathered into arrays that are rebuilt on every open. Each slot's title label and back sprite are searched for by name on every open. Adding, reordering or rewiring a slot means editing several places that must stay in step. Each slot should be described once, when the menu is built, and every redraw should work from that description. The menu must look and behave exactly as it does today.

Open redraws the four day slots in pieces that agree with each other only by convention. It first writes the four coin labels one after another, with indices 0 to 3 into GameDataMgr.DailyQuestCoinAward. It then builds two arrays, finishSprArr and todayBGSprArr, from the eight slot fields. A comment asks the reader to trust that both arrays share an index. Inside the loop it climbs from the finish sprite to its parent and looks up "Label_Title" with FindChild, and it takes the parent's UISprite as the back sprite. Three sources of "slot i" exist: the literal indices on the coin labels, the two parallel arrays, and the parent walk. Nothing ties them together.

The cause is that the menu never holds a description of a slot. The public fields are the only record of which widgets belong together, so every step re-derives the grouping. The grouping never changes while the menu exists. The fields are assigned in the inspector and the hierarchy under each slot is fixed in the prefab. So the natural place to build it is Init, which already runs once and already caches the hint model for Open.

I am introducing a small private nested class that holds one slot's widgets: the finish sprite, the today background, the coin label, the title label and the back sprite. Init fills a private array of these in day order, through a helper that takes the three inspector fields for one day. The helper derives the other two widgets from the finish sprite's parent, exactly as the loop does now. Open then runs a single loop over that array and does every per-slot write in it, including the coin label.

I keep the public fields day1FinishSpr through day4GetCoinLabel as they are. They are serialized into the scene or prefab, and renaming them or replacing them with a serialized array would drop the inspector links. That is stored data I must not disturb. The new array is private and its element type is not marked serializable, so Unity ignores it and no saved data changes shape.

A serialized array of slots in the inspector would be another option, but it would require rewiring the prefab, which is exactly the risk I want to avoid. Another option is to keep the parallel arrays and add a third one for coin labels. That only adds another parallel array that has to agree with the others, which is the current problem in a bigger form. I prefer one object per slot.

Inside the loop I keep the local names dayTitle, propBackSpr and bgSprite, taken from the slot, and add a local finishSpr. The today highlight branch then keeps its present shape. The only line in that branch that changes is the one that turns on today's finish mark, which now uses the local instead of finishSprArr[i].gameObject. GameObject.gameObject returns the object itself, so calling SetActive directly on finishSpr is the same call.

The four-line if/else that sets the finish mark from continuousFinish > i collapses into one SetActive call with that same comparison. The result is identical for every count, and the comment with the count-of-2 example stays with it. The today check, continuousFinish == i, and the rule that the today mark appears only when the success flag is 1 stay exactly as written.

Several comments need mending. The Init comment says Open fails with a null reference if Init has not run. That is still true, and now for two reasons: the hint model and the slot array. I reword it to cover both. The comment about both arrays sharing an index goes away with the arrays. The award-table comment moves into the loop and says the table needs an entry for every slot, in slot order. The file header gets a clause saying Init also gathers each day slot's widgets.

Two things shift in timing, and I accept both. First, the "Label_Title" lookup and the parent's UISprite are now resolved once in Init rather than on each Open. If a prefab lacks that child, the failure now surfaces when the menu is built instead of on first open. Either way it is a broken prefab, and failing earlier is easier to diagnose. Second, the coin label for slot i is now written inside the loop, after the records are read, instead of all four labels being written before the reads. The record reads are plain getters, so the order does not affect what they return. If the award table had fewer than four entries, the old code threw before the loop began. The new code throws partway through the loop. Both are exceptions out of Open on bad configuration, and the comment keeps stating the requirement.

Take continuousFinish = 2 with the success flag at 1. Today, slots 0 and 1 show their finish marks and are drawn in the plain scheme. Slot 2's mark is first switched off, then its title becomes "今天", it gets the highlight, and the mark is switched back on because todayIsSuccess is true. Slot 3 shows "第4天" with no mark. Under the new loop the same slots get the same titles, marks and colors. Each coin label reads the same entry of DailyQuestCoinAward as before: slot i reads index i.

Take continuousFinish = 5. Today every comparison continuousFinish > i holds for i from 0 to 3, so all four marks are on. No i equals 5, so every slot takes the plain branch and every today background is hidden. The new loop runs over daySlots.Length, which is four, and gives the same outcome. The comment about counts of 4 or more stays true.

A test should drive Open with counts 0, 2, 3, 4 and a larger value, each with the success flag at 0 and at 1. It should check, per slot, the finish mark's active state, the title text, whether the today background is active, and the coin label text. The expected values are exactly those the present code produces. The test should also check that two consecutive Opens with different counts leave no stale highlight or mark, since the widgets are now reused from Init rather than looked up afresh. Finally it should check that opening without Init still fails rather than drawing a half-filled menu.

Nothing else in the class needs to change. Update stays empty and the hint model handling is untouched. The only new names are the private nested class, the private array and the private helper, so nothing outside the class can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily-quest menu's hint model once in Init, then on each Open refreshes quest state
- * and redraws four day slots from saved records. Init places the hint prefab under its anchor and
- * caches its component, which Open needs. Open reads the today-success flag and the
- * continuous-finish count, then sets each slot's coin label, finish mark, title and colors.
+ * and redraws four day slots from saved records. Init places the hint prefab under its anchor,
+ * caches its component and gathers each day slot's widgets once, all of which Open needs. Open reads
+ * the today-success flag and the continuous-finish count, then sets each slot's coin label, finish
+ * mark, title and colors.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     public UILabel day3GetCoinLabel;
     public UILabel day4GetCoinLabel;
 
+    // Every widget that makes up one day slot, gathered once so Open can redraw a slot by index.
+    private class DaySlot
+    {
+        public GameObject finishSpr;
+        public UISprite todayBGSpr;
+        public UILabel getCoinLabel;
+        public UILabel titleLabel;
+        public UISprite propBackSpr;
+    }
+
+    private DaySlot[] daySlots;
+
 
     public override void Init()
     {
@@ -42,9 +55,29 @@
         CommTools.ResetTransformZ(dailyChallengeHintModel.transform, -50);
 
 
-        // Open calls Init on this cached component, so Init must run before Open or Open fails
-        // with a null reference.
+        // Open calls Init on this cached component and draws from the slots gathered below, so
+        // Init must run before Open or Open fails with a null reference.
         hintModel = dailyChallengeHintModel.GetComponent<KMenuModel_DailyChallengeHint>();
+
+        // One entry per day, in day order; an entry's index is its day index in Open.
+        daySlots = new DaySlot[] { CreateDaySlot(day1FinishSpr, day1TodayBGSpr, day1GetCoinLabel)
+            , CreateDaySlot(day2FinishSpr, day2TodayBGSpr, day2GetCoinLabel)
+            , CreateDaySlot(day3FinishSpr, day3TodayBGSpr, day3GetCoinLabel)
+            , CreateDaySlot(day4FinishSpr, day4TodayBGSpr, day4GetCoinLabel) };
+    }
+
+    private DaySlot CreateDaySlot(GameObject finishSpr, UISprite todayBGSpr, UILabel getCoinLabel)
+    {
+        // The title label and the back sprite both live on the finish sprite's parent.
+        Transform slotRoot = finishSpr.transform.parent;
+
+        DaySlot slot = new DaySlot();
+        slot.finishSpr = finishSpr;
+        slot.todayBGSpr = todayBGSpr;
+        slot.getCoinLabel = getCoinLabel;
+        slot.titleLabel = slotRoot.FindChild("Label_Title").GetComponent<UILabel>();
+        slot.propBackSpr = slotRoot.GetComponent<UISprite>();
+        return slot;
     }
 
     public override void Open(float blackMask, object sysObj)
@@ -57,44 +90,26 @@
 
         hintModel.Init();
 
-        // The award table needs at least four entries, one per slot.
-        day1GetCoinLabel.text = "" + GameDataMgr.DailyQuestCoinAward[0];
-        day2GetCoinLabel.text = "" + GameDataMgr.DailyQuestCoinAward[1];
-        day3GetCoinLabel.text = "" + GameDataMgr.DailyQuestCoinAward[2];
-        day4GetCoinLabel.text = "" + GameDataMgr.DailyQuestCoinAward[3];
-
         int successFlag = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_TodayIsSuccess);
         bool todayIsSuccess = (successFlag == 1);
         int continuousFinish = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_ContinuousFinish);
 
-        // Both arrays share an index, so slot i in one matches slot i in the other.
-        GameObject[] finishSprArr = new GameObject[] { day1FinishSpr
-            , day2FinishSpr
-            , day3FinishSpr
-            , day4FinishSpr };
+        for (int i = 0; i < daySlots.Length; i++)
+        {
+            DaySlot slot = daySlots[i];
+            GameObject finishSpr = slot.finishSpr;
+            UILabel dayTitle = slot.titleLabel;
+            UISprite propBackSpr = slot.propBackSpr;
+            UISprite bgSprite = slot.todayBGSpr;
 
-        UISprite[] todayBGSprArr = new UISprite[] { day1TodayBGSpr
-            , day2TodayBGSpr
-            , day3TodayBGSpr
-            , day4TodayBGSpr };
-        for (int i = 0; i < finishSprArr.Length; i++)
-        {
-            // The title label and the back sprite both live on the finish sprite's parent.
-            UILabel dayTitle = finishSprArr[i].transform.parent.FindChild("Label_Title").GetComponent<UILabel>();
+            // The award table needs an entry for every slot, in slot order.
+            slot.getCoinLabel.text = "" + GameDataMgr.DailyQuestCoinAward[i];
+
             dayTitle.text = "第" + (i + 1) + "天";
 
-            UISprite propBackSpr = finishSprArr[i].transform.parent.GetComponent<UISprite>();
-            UISprite bgSprite = todayBGSprArr[i];
             // Days before the count show as finished. With a count of 2, days 1 and 2 are marked
             // and day 3 is today.
-            if (continuousFinish > i)
-            {
-                finishSprArr[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                finishSprArr[i].gameObject.SetActive(false);
-            }
+            finishSpr.SetActive(continuousFinish > i);
 
             // With a count of 0 to 3, exactly one slot is highlighted as today. With a count of 4
             // or more, every slot is marked and none is today.
@@ -110,7 +125,7 @@
                 // Today's mark appears only when the success flag is 1.
                 if (todayIsSuccess)
                 {
-                    finishSprArr[i].gameObject.SetActive(true);
+                    finishSpr.SetActive(true);
                 }
             }
             else
